The beacon listener tells subscribers only that a beacon arrived. It does not say which device sent it or when it came. Code that watches the radio link cannot tell which sender is alive. It cannot check whether beacons have stopped without keeping its own timestamps inside a handler, and that handler also blocks the receive loop. We want each beacon to be reported together with its sender and arrival time. The latest sender, the time since the last beacon and a count since listening began should also be readable at any moment. Existing subscribers must keep working unchanged.

The receive loop in ReceiveCallback ends each receive with EndReceive(ar, ref endPoint), so after that call the local endPoint holds the address and port the datagram came from. The class then decodes the bytes, compares them exactly with BEACON_MESSAGE, and invokes OnBeaconMessageArrived. That delegate takes no arguments, so the sender information is thrown away. The moment of arrival is not recorded either. A subscriber only learns that a beacon showed up.

A caller that wants to show link health, such as "last beacon 3 seconds ago from 192.168.1.20", has two poor choices. It can open a second socket, or it can stamp DateTime.Now itself inside the handler. Even the second choice cannot recover the sender. Callers that want to poll instead of subscribing, for example from a UI timer, have nothing to poll.

The obvious change would be to give BeaconMessageArrivedDelegate an IPEndPoint parameter. I am not doing that. The delegate type and the event are public, and every existing subscriber was written against the parameterless signature. Changing it would break them at compile time. Instead I keep OnBeaconMessageArrived exactly as it is and add a second public delegate and event, OnBeaconMessageArrivedFrom, which receives the sender endpoint and the local DateTime of arrival. Old code keeps compiling and keeps getting the same calls. New code can subscribe to whichever event suits it.

For polling I add read-only properties. LastBeaconSender returns an IPEndPoint or null. LastBeaconTime returns a nullable DateTime. BeaconCount returns an int. TimeSinceLastBeacon returns a nullable TimeSpan, computed as DateTime.Now minus the stored time. Using nullables means "no beacon yet" is a real state rather than a magic value like DateTime.MinValue. A caller comparing against MinValue could otherwise get a huge elapsed time and misreport a dead link as very stale instead of never seen. The times use DateTime.Now because they are meant for display in this WinForms application next to local clocks. The elapsed-time property subtracts two local times, so they are consistent with each other.

The locking needs care. ReceiveCallback holds lockThis for its whole body, including while the handlers run. If the new properties also took lockThis, a deadlock could follow. A beacon handler on the pool thread might marshal to the UI thread with a synchronous Invoke while a UI timer on that same UI thread is trying to read LastBeaconSender. Each thread would wait on the other. So the statistics get their own lock object, _beaconStatsLock. It is held only for the few assignments that record or reset the statistics and for the reads in the getters, and never while a handler runs. Reading the properties then never waits on a handler, and Disconnect keeps its current behaviour with lockThis untouched.

Inside the callback, the new branch first checks message.Equals(BEACON_MESSAGE). Only then does it record the data: it takes DateTime.Now once into receivedAt, and under the stats lock stores endPoint and receivedAt and increments the count. After that it invokes the old event if anyone subscribed, then the new event with the same endPoint and receivedAt. The new event therefore carries exactly the values the properties report. Storing the endPoint reference is safe because it is a fresh local in every callback, and EndReceive assigns it per datagram. No later receive can mutate the object a caller holds.

Recording happens before either handler runs, and that ordering matters. A handler may read LastBeaconSender or BeaconCount and should see the beacon it is being told about. Also, if a handler throws, the exception goes to the existing catch that shows a MessageBox. The statistics are still updated in that case, so a faulty subscriber does not make a live link look dead. One side effect follows from calling the two events in sequence: if a handler of the old event throws, the new event is not raised for that datagram. That matches how a multicast delegate already stops at the first throwing handler, and the receive is already re-armed before decoding, so the loop continues either way.

Non-beacon datagrams do not change the statistics. A datagram reading "beacon" or "BEACON\r\n" still fails the exact, case-sensitive comparison. It raises neither event and leaves the sender, time and count as they were. I am deliberately not loosening the match here. That would change which datagrams count as beacons, and that is a separate decision.

Listen gets a reset at its very start. It clears the sender and time to null and the count to zero under the stats lock, before the radio IP is resolved. Values from a previous listening session therefore never look current. A Listen that then fails, because of an invalid radio IP or a failed bind, also leaves the statistics empty. That fits the documented behaviour that in such a case no beacon event ever fires. I extend Listen's summary to say this. I am not resetting in Disconnect. After disconnecting, "the last beacon we saw came from X at T" is still true and useful for a status display. Only a new Listen starts a new count.

ClearEvents currently nulls only OnBeaconMessageArrived. Because it is described as removing every subscriber, it must now also null OnBeaconMessageArrivedFrom. Otherwise handlers of the new event would survive a call meant to detach everything. Its summary also needs correcting. It says datagrams are dropped until a handler is added again, but beacons will now still update the sender, time and count with no subscribers. I reword it to say that.

The header comment at the top says the class "raises an event" for a BEACON datagram. That becomes incomplete, so I rewrite its opening to name both events and the polled values, and to mention the separate lock. The inline comment in the callback keeps its point about exact matching and handlers running inside lockThis. I add a sentence saying the beacon data is recorded before the handlers run.

Here is a concrete case. A datagram with the bytes of "BEACON" arrives from 192.168.1.20 port 5000. Today the only outcome is a call to the parameterless handlers. With the new lines, those handlers are still called. Then OnBeaconMessageArrivedFrom handlers get 192.168.1.20:5000 and the arrival time, LastBeaconSender returns 192.168.1.20:5000, BeaconCount goes from 0 to 1, and TimeSinceLastBeacon starts from roughly zero. Suppose the next datagram is "beacon" from 192.168.1.21. Today nothing happens. Afterwards still nothing happens: no event fires, the sender stays 192.168.1.20:5000 and the count stays 1.

A test should cover several things. Sending "BEACON" to the bound port raises both events in order, with the sender's endpoint and a time between the send and the handler call. Non-matching text leaves the count and sender unchanged. A fresh Listen zeroes the count and nulls the sender and time, even when the radio IP is invalid. ClearEvents detaches the new event's handlers too, while beacons still increment the count. A handler that throws still leaves the count incremented. A test for the lock separation should have a handler block until another thread has read LastBeaconSender, and check that the read returns instead of hanging.

@@ -1,6 +1,9 @@
 /*
  * Listens for UDP datagrams on the local interface linked to the configured radio address, and
- * raises an event when a datagram's text is exactly BEACON. Listen resolves that interface and
+ * raises events when a datagram's text is exactly BEACON: OnBeaconMessageArrived without
+ * arguments and OnBeaconMessageArrivedFrom with the sender and the local time of arrival. The
+ * sender, time and count of beacons since the last Listen are also kept for polling, under a lock
+ * of their own so that reading them never waits for a handler. Listen resolves that interface and
  * binds to BindBeaconPort from Options.Instance. It then starts an asynchronous receive, and each
  * callback re-arms the next one, so the loop runs until Disconnect closes the socket. The callback
  * and Disconnect share one lock: a disconnect waits for any callback in progress, and later
@@ -26,10 +29,18 @@
         public delegate void BeaconMessageArrivedDelegate();
         public event BeaconMessageArrivedDelegate OnBeaconMessageArrived;
 
+        public delegate void BeaconMessageArrivedFromDelegate(IPEndPoint sender, DateTime receivedAt);
+        public event BeaconMessageArrivedFromDelegate OnBeaconMessageArrivedFrom;
+
         private static BeaconController _instance;
 
         private object lockThis = new object();
 
+        private object _beaconStatsLock = new object();
+        private IPEndPoint _lastBeaconSender;
+        private DateTime? _lastBeaconTime;
+        private int _beaconCount;
+
         #endregion
 
         public const String BEACON_MESSAGE = "BEACON";
@@ -45,6 +56,65 @@
                     _instance = new BeaconController();
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Address and port the latest beacon came from, or null if none has arrived since the
+        /// last Listen.
+        /// </summary>
+        public IPEndPoint LastBeaconSender
+        {
+            get
+            {
+                lock (_beaconStatsLock)
+                {
+                    return _lastBeaconSender;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time the latest beacon arrived, or null if none has arrived since the last Listen.
+        /// </summary>
+        public DateTime? LastBeaconTime
+        {
+            get
+            {
+                lock (_beaconStatsLock)
+                {
+                    return _lastBeaconTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of beacons received since the last Listen.
+        /// </summary>
+        public int BeaconCount
+        {
+            get
+            {
+                lock (_beaconStatsLock)
+                {
+                    return _beaconCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed since the latest beacon, or null if none has arrived since the last Listen.
+        /// </summary>
+        public TimeSpan? TimeSinceLastBeacon
+        {
+            get
+            {
+                lock (_beaconStatsLock)
+                {
+                    if (_lastBeaconTime == null)
+                        return null;
+                    return DateTime.Now - _lastBeaconTime.Value;
+                }
             }
         }
 
@@ -75,11 +145,19 @@
         /// <summary>
         /// Returns quietly without a socket if the radio address cannot be resolved to a local
         /// interface or the bind fails. In that case no beacon event ever fires and the caller gets
-        /// no error.
+        /// no error. The beacon sender, time and count are cleared first, even when the listen
+        /// then fails.
         /// </summary>
         public void Listen()
         {
             var localEndPoint = new IPEndPoint(IPAddress.Any, 0);
+
+            lock (_beaconStatsLock)
+            {
+                _lastBeaconSender = null;
+                _lastBeaconTime = null;
+                _beaconCount = 0;
+            }
 
             try
             {
@@ -107,12 +185,14 @@
         }
 
         /// <summary>
-        /// Removes every subscriber but leaves the socket open; datagrams still arrive and are
-        /// dropped until a handler is added again.
+        /// Removes every subscriber of both beacon events but leaves the socket open; datagrams
+        /// still arrive, and beacons among them still update the sender, time and count, but no
+        /// handler runs until one is added again.
         /// </summary>
         public void ClearEvents()
         {
             this.OnBeaconMessageArrived = null;
+            this.OnBeaconMessageArrivedFrom = null;
         }
         #endregion
 
@@ -138,9 +218,26 @@
                         // The match is exact and case-sensitive, so a datagram reading
                         // "BEACON\r\n" or "beacon" raises nothing. Handlers run on a pool thread
                         // inside the lock, so a Disconnect from another thread waits until they
-                        // return.
-                        if (message.Equals(BEACON_MESSAGE) && this.OnBeaconMessageArrived != null)
-                            this.OnBeaconMessageArrived.Invoke();
+                        // return. The sender, time and count are recorded before either handler
+                        // runs, so they are current inside a handler and stay updated even if a
+                        // handler throws.
+                        if (message.Equals(BEACON_MESSAGE))
+                        {
+                            DateTime receivedAt = DateTime.Now;
+
+                            lock (_beaconStatsLock)
+                            {
+                                _lastBeaconSender = endPoint;
+                                _lastBeaconTime = receivedAt;
+                                _beaconCount++;
+                            }
+
+                            if (this.OnBeaconMessageArrived != null)
+                                this.OnBeaconMessageArrived.Invoke();
+
+                            if (this.OnBeaconMessageArrivedFrom != null)
+                                this.OnBeaconMessageArrivedFrom.Invoke(endPoint, receivedAt);
+                        }
 
                     }
                 }
